Nothing in the ads module keeps two fullscreen ads from being shown at the same time. A game can ask for an interstitial while a rewarded video is still on screen, or ask for the same interstitial twice. The second request then replaces the first caller's completion callback, so the first caller never hears back. Games also have no way to know when a fullscreen ad starts or ends, so they cannot pause gameplay or mute audio.

Only one fullscreen ad (rewarded video, interstitial, fullscreen video or splash) should be on screen at a time. A request that arrives while one is showing should fail straight away through its normal callback. The availability checks should report false during that time. Games should be able to ask whether an ad is on screen and to be told when one starts and finishes.

Today each fullscreen format is handled on its own. `ShowRewardedVideo`, `ShowInterstitial` and `ShowFullscreenVideo` check only that their slot exists and `IsLoaded()` is true. Then they assign the caller's callback straight to the ad's `OnCompleted` and call `Show()`. `ShowSplash` does the same with `s_splashAd.onComplete`. Nothing records that an ad is on screen, so nothing stops a second request while the first is still running.

Two things can go wrong. The first is overlap between formats. A rewarded video can be started on top of an interstitial, and the order in which callbacks arrive is then up to the native SDK. The second is a repeated request for the same slot. Say `ShowInterstitial(a)` is called and then `ShowInterstitial(b)` before the first finishes. The interstitial is still reported as loaded, so `s_interstitialAd.OnCompleted` is overwritten with `b` and `Show()` is called a second time. Callback `a` is simply lost. A caller that waits on `a` to resume the game, as the example's `done` callbacks do, hangs.

I want a single piece of state in this class that records which fullscreen ad, if any, is on screen. A private enum `FullscreenAdKind` with `None`, `RewardedVideo`, `Interstitial`, `FullscreenVideo` and `Splash` is enough. I hold it in `s_showingAd`, which defaults to `None`. The tests probably reset the class's statics between runs, and the enum default is `None`, so a reset puts the state back where it belongs.

A single bool would do for the blocking itself. I keep the kind anyway for two reasons. The log line can then say what is in the way. And the end step can ignore a completion that does not belong to the ad currently recorded.

Begin and end go through two private helpers. `BeginFullscreenAd(kind)` sets the state and raises the notification with `true`. `EndFullscreenAd(kind)` returns early unless `s_showingAd` equals `kind`. Otherwise it resets to `None` and raises the notification with `false`. The kind check makes a late or duplicate completion harmless. Splash needs this most, because it can be finished both by its completion callback and by `CleanupSplash`.

In every Show method I wrap the caller's callback instead of assigning it directly. The wrapper calls `EndFullscreenAd` first and then the caller's callback. The order matters because callers chain ads from inside completion callbacks, splash followed by an interstitial being typical. If the state were cleared after the user callback, such a chained request would be refused. For rewarded videos the wrapper is an `Action<bool>` that passes the result through unchanged, so callers still get the same `true` or `false` from the SDK.

The new branch sits after the existing "not registered" and "not loaded" branches. When another ad is showing, it logs and falls through to the existing failure path, which calls `onComplete(false)` for rewarded videos and `onComplete()` for the other two. A refused request therefore behaves exactly like a request for an ad that is not loaded yet. Callers already handle that case, so no new failure mode reaches them.

For the splash, the current code calls `onComplete` immediately when `s_splashAd` is null. I extend that path to cover "another fullscreen ad is showing". It logs only when a splash actually exists, so the null case stays silent as it is today.

In `CleanupSplash` I also call `EndFullscreenAd(FullscreenAdKind.Splash)` after the splash is destroyed, because a destroyed splash is no longer on screen. If the cleanup action runs before the splash's own completion, the later end call is a no-op thanks to the kind check.

The availability checks are part of the same purpose. A game typically enables a "watch ad" button when `IsRewardedVideoAvailable` returns true. If that stayed true during another ad, the button would only lead to a refused request. So `IsRewardedVideoAvailable`, `IsInterstitialAvailable` and `IsFullscreenVideoAvailable` now also require `!IsShowingFullscreenAd()`. When nothing is showing they return what they return today, so a loop that waits for all three to become available, as the example and tests do, still ends the same way. I leave `IsSplashAvailable` alone. It means "a splash slot exists", which the tests rely on, not "can be shown right now".

For games I expose `IsShowingFullscreenAd()` and a static event `onFullscreenAdStateChanged` of type `Action<bool>`. The event name follows the file's lower-camel style for public static members such as `autoLoad`. It fires `true` at begin and `false` at end. Begin only happens from `None` and end only goes back to `None`, so every `true` is followed by exactly one `false`. The event fires before the native `Show()` call, which lets a game pause before the ad covers the screen.

There is one risk. If a native ad fails to show and never invokes its completion callback, the state would stay stuck and every later fullscreen request would be refused. The SDK wrappers probably always report completion, failures included, because callers already depend on their callback firing to continue. That still has to be checked against the native wrappers, and I keep it in mind.

Two examples. Call `ShowInterstitial(a)` and, before it finishes, `ShowInterstitial(b)`. Today `b` replaces `a` and `Show()` runs twice. With the new lines the second call logs "Another fullscreen ad is on screen (Interstitial)." and calls `b` at once, and `a` still fires when the interstitial closes. Or call `ShowRewardedVideo(0, r)` while a fullscreen video is showing. Today the rewarded video is displayed on top. Now `r(false)` is called immediately, and `IsRewardedVideoAvailable(0)` returns false until the fullscreen video's completion runs.

Tests should cover several things. A second Show of any fullscreen format during an active one gets the failure callback straight away, and the first callback still arrives. The availability checks are false during display and come back afterwards. The event fires `true` then `false` exactly once per ad. A chained Show inside a completion callback succeeds. And after a splash with `autoCleanup`, `IsShowingFullscreenAd()` is false.

Banners are not fullscreen and keep working independently, so `ShowBanner` and `HideBanner` stay as they are.

@@ -21,6 +21,23 @@
         private static BannerAd s_bannerAd;
         private static SplashAd s_splashAd;
 
+        // 当前正在展示的全屏广告类型，同一时刻只允许展示一个
+        private enum FullscreenAdKind {
+            None,
+            RewardedVideo,
+            Interstitial,
+            FullscreenVideo,
+            Splash
+        }
+
+        private static FullscreenAdKind s_showingAd = FullscreenAdKind.None;
+
+        /**
+         * 全屏广告（激励视频、插屏、全屏视频、开屏）开始展示时以 true 调用，结束时以 false 调用。
+         * 可用于暂停游戏、静音等。
+         */
+        public static event Action<bool> onFullscreenAdStateChanged;
+
         public static bool autoLoad = true;
 
         // server config
@@ -88,6 +105,13 @@
 
         public static bool IsEnabled(){
             return activeOnServer && s_nativeAds != null;
+        }
+
+        /**
+         * 是否有全屏广告正在展示。展示期间不会再展示其他全屏广告。
+         */
+        public static bool IsShowingFullscreenAd () {
+            return s_showingAd != FullscreenAdKind.None;
         }
 
         private static void OnServerConfigResponse (ConfigResponse response) {
@@ -115,7 +139,7 @@
         }
 
         public static bool IsRewardedVideoAvailable(int index){
-            return s_rewardedVideoAds != null && s_rewardedVideoAds[index] != null && s_rewardedVideoAds[index].IsLoaded();
+            return !IsShowingFullscreenAd() && s_rewardedVideoAds != null && s_rewardedVideoAds[index] != null && s_rewardedVideoAds[index].IsLoaded();
         }
 
         public static void ShowRewardedVideo(int index, Action<bool> onComplete) {
@@ -123,10 +147,18 @@
                 Debug.Log("[FancyAds] No registered rewarded video ad slot. Index: " + index);
             }else if(!s_rewardedVideoAds[index].IsLoaded()){
                 Debug.Log("[FancyAds] Rewarded video ad is not loaded yet. Index: " + index);
+            }else if(IsShowingFullscreenAd()){
+                Debug.Log("[FancyAds] Another fullscreen ad is on screen (" + s_showingAd + "). Rewarded video index: " + index);
             }else{
                 Debug.Log("[FancyAds] Displaying a rewarded video ad with index: " + index);
 
-                s_rewardedVideoAds[index].OnCompleted = onComplete;
+                BeginFullscreenAd(FullscreenAdKind.RewardedVideo);
+                s_rewardedVideoAds[index].OnCompleted = result => {
+                    EndFullscreenAd(FullscreenAdKind.RewardedVideo);
+                    if(onComplete != null){
+                        onComplete(result);
+                    }
+                };
                 s_rewardedVideoAds[index].Show();
                 return;
             }
@@ -137,7 +169,7 @@
         }
 
         public static bool IsInterstitialAvailable(){
-            return s_interstitialAd != null && s_interstitialAd.IsLoaded();
+            return !IsShowingFullscreenAd() && s_interstitialAd != null && s_interstitialAd.IsLoaded();
         }
 
         public static void ShowInterstitial(Action onComplete){
@@ -145,8 +177,16 @@
                 Debug.Log("[FancyAds] No registered intersitial ad slot.");
             }else if(!s_interstitialAd.IsLoaded()){
                 Debug.Log("[FancyAds] Intersitial ad is not loaded yet.");
-            }else{
-                s_interstitialAd.OnCompleted = onComplete;
+            }else if(IsShowingFullscreenAd()){
+                Debug.Log("[FancyAds] Another fullscreen ad is on screen (" + s_showingAd + "). Skip intersitial ad.");
+            }else{
+                BeginFullscreenAd(FullscreenAdKind.Interstitial);
+                s_interstitialAd.OnCompleted = () => {
+                    EndFullscreenAd(FullscreenAdKind.Interstitial);
+                    if(onComplete != null){
+                        onComplete();
+                    }
+                };
                 s_interstitialAd.Show();
                 return;
             }
@@ -157,7 +197,7 @@
         }
 
         public static bool IsFullscreenVideoAvailable(){
-            return s_fullscreenVideoAd != null && s_fullscreenVideoAd.IsLoaded();
+            return !IsShowingFullscreenAd() && s_fullscreenVideoAd != null && s_fullscreenVideoAd.IsLoaded();
         }
 
         public static void ShowFullscreenVideo(Action onComplete){
@@ -165,8 +205,16 @@
                 Debug.Log("[FancyAds] No registered fullscreen ad slot.");
             }else if(!s_fullscreenVideoAd.IsLoaded()){
                 Debug.Log("[FancyAds] Fullscreen ad is not loaded yet.");
-            }else{
-                s_fullscreenVideoAd.OnCompleted = onComplete;
+            }else if(IsShowingFullscreenAd()){
+                Debug.Log("[FancyAds] Another fullscreen ad is on screen (" + s_showingAd + "). Skip fullscreen video ad.");
+            }else{
+                BeginFullscreenAd(FullscreenAdKind.FullscreenVideo);
+                s_fullscreenVideoAd.OnCompleted = () => {
+                    EndFullscreenAd(FullscreenAdKind.FullscreenVideo);
+                    if(onComplete != null){
+                        onComplete();
+                    }
+                };
                 s_fullscreenVideoAd.Show();
                 return;
             }
@@ -196,12 +244,21 @@
         }
 
         public static void ShowSplash (Action onComplete, bool autoCleanup) {
-            if (s_splashAd == null) {
+            if (s_splashAd == null || IsShowingFullscreenAd()) {
+                if (s_splashAd != null) {
+                    Debug.Log("[FancyAds] Another fullscreen ad is on screen (" + s_showingAd + "). Skip splash ad.");
+                }
                 if (onComplete != null) {
                     onComplete();
                 }
             }else{
-                s_splashAd.onComplete = onComplete;
+                BeginFullscreenAd(FullscreenAdKind.Splash);
+                s_splashAd.onComplete = () => {
+                    EndFullscreenAd(FullscreenAdKind.Splash);
+                    if (onComplete != null) {
+                        onComplete();
+                    }
+                };
                 if (autoCleanup) {
                     s_splashAd.cleanupAction = CleanupSplash;
                 }
@@ -214,6 +271,25 @@
             if (s_splashAd != null) {
                 s_splashAd.Destroy();
                 s_splashAd = null;
+                EndFullscreenAd(FullscreenAdKind.Splash);
+            }
+        }
+
+        private static void BeginFullscreenAd (FullscreenAdKind kind) {
+            s_showingAd = kind;
+            if (onFullscreenAdStateChanged != null) {
+                onFullscreenAdStateChanged(true);
+            }
+        }
+
+        private static void EndFullscreenAd (FullscreenAdKind kind) {
+            if (s_showingAd != kind) {
+                return;
+            }
+
+            s_showingAd = FullscreenAdKind.None;
+            if (onFullscreenAdStateChanged != null) {
+                onFullscreenAdStateChanged(false);
             }
         }
     }
